The device's last endpoint can only be recorded piecemeal: IPLatest takes a bare address, PortLatest a number, or LastEndPoint a ready-made IPEndPoint. Anything holding the text form the device itself shows in LastEndPointStr, such as "10.0.0.5:5000", has no way to hand it back. It has to split the text itself, and setting address and port separately raises LastEndPointChanged twice, once with a half-updated endpoint. Users need one way to record an endpoint from that text form, with the port optional, that validates the input and signals the change once.

Today the endpoint lives in one IPEndPoint, `_lastIPEndPoint`, and three setters touch it. IPLatest parses its value with IPAddress.Parse and mutates the address in place. PortLatest mutates the port in place. LastEndPoint swaps the whole object. Each of them raises LastEndPointChanged. LastEndPointStr goes the other way: it prints IPLatest alone when the port equals CommunicationConstants.DEFAULT_DEVICE_PORT, and "address:port" otherwise. Nothing turns that string back into an endpoint.

This matters because the program already treats the endpoint as text. A session view model shows either a newly typed endpoint string or LastEndPointStr, and the settings view model compares LastEndPointStr against a formatted IP/port pair. Consider a caller holding "10.0.0.5:5000". Passing it to IPLatest throws FormatException, because IPAddress.Parse does not accept a port suffix. To make it work, the caller has to split the string itself and then set IPLatest and PortLatest one after the other. Handlers then fire between the two assignments and see the new address paired with the old port.

I add a public SetLastEndPoint(string) to Device, the inverse of LastEndPointStr. A bare address means the default device port. Otherwise the port follows the last colon. It builds a fresh IPEndPoint and assigns it through the existing LastEndPoint setter, so the event fires exactly once and the null check stays in one place. Replacing the object rather than mutating the shared one also means an IPEndPoint a caller passed in earlier through LastEndPoint is left alone. I considered adding the method to IDetailedDeviceDescription, but DeviceState implements that interface too and would break, so it stays a member of Device only.

IPv6 needs care. LastEndPointStr prints "::1:5000" for ::1 on port 5000, and that text is ambiguous, because "::1:5000" is itself a valid IPv6 address. So the method first tries to read the whole unbracketed text as an address, and only if that fails does it split at the last colon. An unbracketed IPv6 string that parses as a whole address is therefore taken as an address on the default port. An IPv6 endpoint with a port must be written as "[::1]:5000". "[::1]" without a port means the default port. I leave LastEndPointStr's output alone, because the settings view model compares it with another formatter's output and bracketing there could change that comparison.

The port is validated in a small private static ParsePort helper. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected, and the result must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. Any failure raises FormatException naming the whole input. That matches what IPLatest already throws for a bad address. This needs a `using System.Globalization;`. The address part still goes through IPAddress.Parse, so "abc" or an empty string fails the same way IPLatest does. A null argument throws ArgumentNullException. The class header comment, which lists how the endpoint can be set, gets a sentence about the new path.

Two examples. With "10.0.0.5:5000", the current code offers only IPLatest, which throws FormatException. With the new method, the text does not parse as an address, the last colon splits it into "10.0.0.5" and "5000", and the endpoint becomes 10.0.0.5 port 5000 with one LastEndPointChanged. With "192.168.1.20", the current IPLatest keeps whatever port was stored before, 0 on a fresh device. The new method sets the default device port, so LastEndPointStr afterwards prints just "192.168.1.20".

Odd inputs behave as follows. "10.0.0.5:" gives an empty port text, which fails TryParse and raises FormatException. "10.0.0.5:70000" is out of range and raises FormatException before any state changes. "[::1" without a closing bracket is rejected, as is "[::1]5000" with no colon after the bracket. Surrounding whitespace is trimmed. Because the IPEndPoint is built before it is assigned, a failed parse leaves the stored endpoint and its subscribers untouched.

A test should cover these cases: a round trip through LastEndPointStr for a non-default IPv4 port and for the default port; a bracketed IPv6 address with a port; exactly one LastEndPointChanged per call; that a previously assigned IPEndPoint instance is not mutated; and that each malformed input throws FormatException while leaving IPLatest and PortLatest unchanged.

@@ -5,12 +5,14 @@
  * ManufacturerParameters.ActualTime signal are queued. Setting IsUpdating back to false
  * rebroadcasts them and raises Updated once. The endpoint the device was last reached at lives in
  * one IPEndPoint, which IPLatest, PortLatest and LastEndPoint share, and each of their setters
- * raises LastEndPointChanged.
+ * raises LastEndPointChanged. SetLastEndPoint records an endpoint from the text form that
+ * LastEndPointStr produces, replacing the IPEndPoint and raising LastEndPointChanged once.
  */
 namespace VelleLia.Common.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
 
     using VelleLia.Common.Communication;
@@ -245,6 +247,49 @@
             }
         }
 
+        /// <summary>
+        /// Records the last endpoint from text: an address alone means the default device port,
+        /// otherwise the port follows the last colon. An IPv6 address with a port must be written
+        /// in brackets, for example [::1]:5000. Throws FormatException on malformed text.
+        /// </summary>
+        public void SetLastEndPoint(string endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+
+            string text = endPoint.Trim();
+            string addressText = text;
+            int port = CommunicationConstants.DEFAULT_DEVICE_PORT;
+            IPAddress parsed;
+
+            if (text.StartsWith("["))
+            {
+                int closingBracket = text.IndexOf(']');
+                string rest = closingBracket < 0 ? null : text.Substring(closingBracket + 1);
+                if (rest == null || (rest.Length > 0 && !rest.StartsWith(":")))
+                {
+                    throw new FormatException("Invalid end point: " + endPoint);
+                }
+
+                addressText = text.Substring(1, closingBracket - 1);
+                if (rest.Length > 0)
+                {
+                    port = ParsePort(rest.Substring(1), endPoint);
+                }
+            }
+            else if (!IPAddress.TryParse(text, out parsed) && text.LastIndexOf(':') >= 0)
+            {
+                int separator = text.LastIndexOf(':');
+                addressText = text.Substring(0, separator);
+                port = ParsePort(text.Substring(separator + 1), endPoint);
+            }
+
+            // Assigning through LastEndPoint replaces the endpoint and raises the event once.
+            this.LastEndPoint = new IPEndPoint(IPAddress.Parse(addressText), port);
+        }
+
         public IPEndPoint LastEndPoint
         {
             get
@@ -452,6 +497,18 @@
         /// The endpoint starts as IPAddress.Any on port 0 until an endpoint is recorded.
         /// </summary>
         private IPEndPoint _lastIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
+
+        private static int ParsePort(string portText, string endPoint)
+        {
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("Invalid port in end point: " + endPoint);
+            }
+
+            return port;
+        }
         #endregion // Private members
 
         public SignalValue<string> WriteAccessPassword { get; set; }
